The highlight tests leave several edge cases of the detectors unpinned. Nothing checks that a killer's death after a double kill keeps the next kill from becoming a triple. Nothing checks that one player's kill neither counts toward nor breaks another player's streak, or that revenge follows only the most recent killer. Nothing checks that a wall hit does not carry over into the next kill as a rebound. The kill helper also accepts nonsense silently: a player kicking himself, a lane that goes nowhere, or a player with no parking place. Cover these cases so regressions show up clearly.

The tests drive a running free-for-all level through a `Kill` helper. It waits until killer and victim are both in play and unshielded, puts the victim at a lane's start and kicks him toward the hole. It then steps frames until he dies and returns the `ActionEventData` lines sent in the meantime. Each test strings a few such kills together and asserts which highlight each one produced. The cases covered are a double then a triple kill, a streak reset by the killer's death or by more than 10 s, a long shot against a short one, revenge once on a killer within 15 s, and a basket rebound off a wall.

The gaps sit at the edges of those detectors. The death reset is only tested with the killer dying after his first kill, so the streak is at one when it breaks. If the detector dropped only the first kill of a streak, or reset the count but kept the "has a double" state, the triple could still appear after a death that followed a double. No test would notice that.

The streak is also only tested with one killer at a time. A detector that kept a single global streak instead of one per killer would still pass every current assertion. In the first test player 3's kill of player 0 sits between two of 0's kills, but the killer's death explains that reset, so the test cannot tell the two bugs apart. I want a case where another player's kill falls between two of player 0's kills and player 0 does not die. That kill must not count toward 0's streak and must not break it. So `Kill(level, 0, 1, NorthWest)` gives nothing, `Kill(level, 2, 3, SouthWest)` gives nothing, and `Kill(level, 0, 3, NorthEast)` must give exactly the DoubleKill for 0. Under a shared streak the middle kill would wrongly come back as a DoubleKill for 2, and the third kill as a triple.

Revenge is described as killing your last killer, but the existing test only ever has one killer per victim. If 0 is killed by 1 and then by 2, only 2 is his last killer. Killing 1 must be no revenge and killing 2 must be one. A detector that kept the first killer, or every killer, would give revenge for 1 here. I use the same lanes and four players as the existing revenge test, so the 15 s window is probably met the same way it is there.

For the basket rebound, the flag that a wall was hit belongs to one flight. After the rebound kill I kill player 1 again in the north-west corner, far from the wall across the middle. That kill must not be a rebound. The wall spans x from -1.5 to 1.5 and z from 1 to 2, so it does not cross the north-west lane or the parking places at z = 4, -4 and -4.5. It probably leaves the spawn points free too, though that remains to be confirmed when the test runs. If the wall-hit state were not reset when a kill is scored or when the victim respawns, this assertion catches it.

For the killer's death after a double, the sequence is: 0 kills 1, then 2 (the DoubleKill); 3 kills 0; 0 kills 1 again and must get nothing; 0 kills 2 and must get a DoubleKill again, not a TripleKill. Today nothing asserts the fourth kill, so a leftover streak of two would pass silently. With the new case it would show up as a TripleKill on the fourth kill and fail the `Assert.Empty`. The fifth kill also proves the streak really restarted rather than being switched off.

The helper itself deserves a guard against bad arguments. `Kill(level, 0, 0, …)` would fetch the same `PlayerItem` as both `by` and `target` and kick a player with himself. It would then fail only at the `PlayerDie` assertion, with a confusing message or a misleading pass. An `Assert.NotEqual(killer, victim)` at the top states the rule. Likewise a lane whose start equals its hole gives an aim of zero, a kick with no direction. `Assert.NotEqual(lane.From, lane.Hole)` rejects that before anything runs.

After the step loop, a victim who never dies currently surfaces as a `Contains` failure over a long list of sent lines. An `Assert.False(target.Player.IsAlive, …)` with its own message makes that failure say what happened. The existing `Contains` check on the `PlayerDie` line still follows it unchanged, so no check is loosened.

`StandAside` indexes `Parking[player.Id]`, and the table holds four places. A level run with five players would throw an index error from inside a helper, far from the cause. I guard the index with an `Assert.True(player.Id < Parking.Length, …)` naming the player. That means wrapping the two-line `if` body in braces, in the style the file already uses for multi-line blocks. Every current call runs with two or four players, so ids 0 to 3 pass as before.

I put the new streak cases in separate facts rather than extending the first test. Extending it would change its closing counts (five kills by 0, one death). A separate level keeps those assertions exactly as they are and keeps each new case's kill sequence readable from the start. The revenge case gets its own fact for the same reason: the existing one already relies on a specific order of deaths and kills, and on a 15.5 s wait. The rebound follow-up is a single assertion appended to the rebound test, because it needs that test's wall and its earlier rebound kill.

The timing assumptions match the existing tests. The first test already relies on a kill, a death of the killer and another kill all landing within 10 s of the first kill, including 0's respawn. My death-after-double case has one more kill before the death, so it leans on the same respawn speed. Because the assertion there is `Assert.Empty`, a slow respawn that let the window lapse would still leave the fourth kill empty. The fifth kill's DoubleKill then depends only on two consecutive kills, like the existing double.

What the tests should pin down: one player's kills do not feed another's streak; a killer's death ends even a running double; revenge follows the most recent killer only; a wall hit does not survive past its kill. The helper should fail early and plainly on a self-kill, an empty lane, a player without a parking place or a victim who outlives the kick.

@@ -33,6 +33,10 @@
     /// </summary>
     private static List<string> Kill(LevelDriver level, byte killer, byte victim, (Vector3 From, Vector3 Hole) lane)
     {
+        // A player cannot kick himself, and a lane whose start is its hole gives the kick no
+        // direction.
+        Assert.NotEqual(killer, victim);
+        Assert.NotEqual(lane.From, lane.Hole);
         PlayerItem by = level.Player(killer), target = level.Player(victim);
         for (int i = 0; i < 1000 && !(Ready(by) && Ready(target)); i++)
         {
@@ -48,6 +52,7 @@
         LevelDriver.Shoot(target, by, new Vector2(aim.x, aim.z));
         for (int i = 0; i < 300 && target.Player.IsAlive; i++)
             level.Step();
+        Assert.False(target.Player.IsAlive, "The victim is still alive after the kick.");
         List<string> sent = level.Lines.Skip(from).ToList();
         Assert.Contains("[Sender] DralaLioEvent_PlayerDie(" + victim + ", " + killer + ")", sent);
         return sent.Where(l => l.StartsWith("[Sender] ActionEventData(")).ToList();
@@ -61,7 +66,10 @@
     {
         foreach (PlayerItem player in level.Server.PlayersItem)
             if (Ready(player))
+            {
+                Assert.True(player.Id < Parking.Length, "No parking place for player " + player.Id + ".");
                 player.transform.position = Parking[player.Id];
+            }
     }
 
     private static bool Ready(PlayerItem player) =>
@@ -87,6 +95,32 @@
         // Each kill and death was sent to the clients under the recorder's name.
         Assert.Equal(5, level.Lines.Count(l => l == "[Sender] PlayerActionType(0, Kill)"));
         Assert.Single(level.Lines, "[Sender] PlayerActionType(0, Death)");
+    }
+
+    [Fact]
+    public void TheKillersDeathAfterADoubleKillEndsTheStreakBeforeATriple()
+    {
+        LevelDriver level = LevelDriver.Running("Ffa", 4);
+
+        Assert.Empty(Kill(level, 0, 1, NorthWest));
+        Assert.Equal(new[] { "[Sender] ActionEventData(0, DoubleKill)" }, Kill(level, 0, 2, SouthWest));
+        // He dies before a third: his next kill starts a new streak, and the one after it is a
+        // double kill again, not a triple.
+        Kill(level, 3, 0, NorthEast);
+        Assert.Empty(Kill(level, 0, 1, NorthWest));
+        Assert.Equal(new[] { "[Sender] ActionEventData(0, DoubleKill)" }, Kill(level, 0, 2, SouthWest));
+    }
+
+    [Fact]
+    public void EachKillerHasHisOwnStreak()
+    {
+        LevelDriver level = LevelDriver.Running("Ffa", 4);
+
+        // Another player's kill between two of his neither counts toward his streak nor breaks
+        // it, and is no double kill for the other player.
+        Assert.Empty(Kill(level, 0, 1, NorthWest));
+        Assert.Empty(Kill(level, 2, 3, SouthWest));
+        Assert.Equal(new[] { "[Sender] ActionEventData(0, DoubleKill)" }, Kill(level, 0, 3, NorthEast));
     }
 
     [Fact]
@@ -120,6 +154,19 @@
     }
 
     [Fact]
+    public void RevengeIsOnTheLastKillerOnly()
+    {
+        LevelDriver level = LevelDriver.Running("Ffa", 4);
+
+        const string revenge = "[Sender] ActionEventData(0, REVENGE)";
+        // Killed by one player, then by another: only the second is his last killer.
+        Kill(level, 1, 0, NorthWest);
+        Kill(level, 2, 0, SouthWest);
+        Assert.DoesNotContain(revenge, Kill(level, 0, 1, NorthEast));
+        Assert.Contains(revenge, Kill(level, 0, 2, NorthWest));
+    }
+
+    [Fact]
     public void AKillThatBouncedOffAWallIntoTheHoleIsABasketRebound()
     {
         LevelDriver level = LevelDriver.Running("Ffa", 2);
@@ -132,6 +179,10 @@
         List<string> sent = Kill(level, 0, 1, (new Vector3(0f, 0.5f, 3.5f), new Vector3(0f, 0.5f, 0f)));
         Assert.Contains(level.Lines, l => l.StartsWith("[Sender] WallCollisionEvent(1, true"));
         Assert.Contains("[Sender] ActionEventData(0, BASKET_REBOUND)", sent);
+
+        // The wall hit belongs to that kill alone: the next one, in a corner far from the wall,
+        // is no rebound.
+        Assert.DoesNotContain("[Sender] ActionEventData(0, BASKET_REBOUND)", Kill(level, 0, 1, NorthWest));
     }
 
     [Fact]
